A message XML mapping carries its direction as two separate booleans, and any of the four combinations can occur. Code that wants to know the direction has to read both and work out the combination itself. Code that wants to turn a mapping round has to assign both, and forgetting one leaves it marked for both directions. Let callers read the direction as a single named value and set it in one step, with values outside the four combinations rejected. The existing flags, the constructor and what gets persisted must stay as they are.

The direction of a mapping lives in two booleans, `IsFromPrireNor` and `IsToPrireNor`. The comment on the backing fields says plainly that they are independent and that nothing stops both being true or both false. So the object really has four direction states, but no single name for any of them. Whoever wants the state has to read two properties and combine them.

Reading is merely awkward, while writing is where it can go wrong. Each setter stores its own value and does not look at the other. Take a mapping with `IsFromPrireNor` false and `IsToPrireNor` true that should be turned round. If a caller assigns true to `IsFromPrireNor` and stops there, both flags are true and the mapping now claims both directions. Nothing signals that, because both flags being true is a permitted state.

I could make the setters exclusive, so that turning one on turns the other off. That would break the documented independence, and it would make the result depend on the order of assignment. The constructor takes both flags and assigns through the property setters, so a mapping built with both true would come out with only the last one set. Callers can rightly pass any pair today, so the setters have to stay plain.

What I want instead is a small vocabulary over the same two flags. A nested `MappingDirection` enum with `None`, `Outgoing`, `Incoming` and `Both` covers exactly the four states. `Outgoing` stands for the first flag alone and `Incoming` for the second alone. Each member's comment says which flag it means, so nobody has to infer it from the word. Nesting the enum inside the class also keeps the name from colliding with anything else in the namespace.

The enum is a bit set: 1 for `Outgoing`, 2 for `Incoming`, and `Both` as the two together. That matches the flags one to one, so each conversion treats each bit separately and needs no table of cases. It also lets a caller test for one direction inside a combined value with an ordinary mask.

The natural C# shape for this would be a read/write `Direction` property, but I am steering away from it. This class is handled by a persistence engine, and the header mentions referencing attributes on two of its properties. The engine probably walks public properties to decide what to store, and an additional one could end up in saved data as a third, redundant copy of the direction. Hence `GetDirection` and `SetDirection` as methods, with a comment giving the reason so that nobody tidies them into a property later.

For the same reason I leave construction alone. An overload taking the enum instead of two booleans would be convenient, but the engine may also depend on there being a single constructor, and that would have to be checked first. A caller that has a direction in hand can construct as today and call `SetDirection` afterwards. The parser that builds these objects from XML already has the two booleans, so it has no need of an overload.

No new state is kept. `GetDirection` computes its answer from the flags on every call, so it cannot drift when someone assigns a flag directly. `SetDirection` writes through the two property setters, in keeping with the way the constructor assigns. The parser also writes each flag out as "True" or "False" text when it serialises a mapping. Since the flags remain the only source, that text keeps its form, and the enum's numbers never need to reach storage.

With flags true and false, a caller today gets two booleans and no more; `GetDirection` will give `Outgoing`. The existing test constructs a mapping with false and false, and that reads as `None`, which is a legitimate answer and not an error. For the turning case, starting from false and true, `SetDirection(MappingDirection.Outgoing)` leaves true and false, where the lone assignment leaves true and true.

An enum parameter in C# accepts any integer through a cast, so `SetDirection` has to decide about something like `(MappingDirection)4`. Masking alone would find neither bit and quietly clear both flags, and 5 would quietly pass as `Outgoing`. I prefer an `ArgumentOutOfRangeException` for anything below `None` or above `Both`. The check comes before either assignment, so a rejected call leaves the mapping as it was. The four values are contiguous from 0 to 3, so a range comparison is exact. The exception and the `Flags` attribute both come from `System`, which needs its own using line.

The comments need some care too. The remark about independence stays true and gets a sentence pointing at the pair of methods. Each flag gets a short summary that names its direction and says that assigning it leaves the other flag alone, because that is the trap a caller should know about. The header gains a sentence saying that the direction is derived from the flags and not held separately.

Tests should construct a mapping for each of the four flag pairs and pin the value returned, then set each of the four values on a mapping that starts in a different state and check both booleans. Another should assign one flag directly after `SetDirection` and confirm that `GetDirection` follows. The last should pass 4 and -1, expect the exception, and check that both flags still hold what they held before. It is also worth checking that a saved mapping has the same shape as before, since avoiding a property rests on my assumption about the engine.

@@ -4,7 +4,10 @@
  * values and assigns each one through its property setter. Every property is a plain read/write
  * accessor with no checks, so nulls are kept as given. ContextEntity and MessageDefinitions carry
  * the persistence engine's by-id referencing attributes; the other properties carry none.
+ * The direction can also be read and set as one MappingDirection value, which is always derived
+ * from the two flags and never held separately.
  */
+using System;
 using System.Collections.Generic;
 
 using PrireNor.PL.Entities.PrireNorObjects.Entities;
@@ -17,8 +20,32 @@
     public class MessageXMLMappingVO : IValueObject
     {
         /// <summary>
+        /// Names the four combinations of the two direction flags. The values combine as bits.
+        /// </summary>
+        [Flags]
+        public enum MappingDirection
+        {
+            /// <summary>
+            /// Neither flag is set.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Only IsFromPrireNor is set.
+            /// </summary>
+            Outgoing = 1,
+            /// <summary>
+            /// Only IsToPrireNor is set.
+            /// </summary>
+            Incoming = 2,
+            /// <summary>
+            /// Both flags are set.
+            /// </summary>
+            Both = Outgoing | Incoming
+        }
+
+        /// <summary>
         /// The two direction flags are independent, and nothing here stops both being true or both
-        /// false.
+        /// false. GetDirection names the combination they form, and SetDirection writes both.
         /// </summary>
         bool _isFromPrireNor;
         bool _isToPrireNor;
@@ -34,6 +61,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The Outgoing part of the direction. Assigning it leaves IsToPrireNor as it is; use
+        /// SetDirection to change both together.
+        /// </summary>
         public bool IsFromPrireNor
         {
             get
@@ -45,6 +76,10 @@
                 _isFromPrireNor = value;
             }
         }
+        /// <summary>
+        /// The Incoming part of the direction. Assigning it leaves IsFromPrireNor as it is; use
+        /// SetDirection to change both together.
+        /// </summary>
         public bool IsToPrireNor
         {
             get
@@ -113,6 +148,44 @@
                 _functions = value;
             }
         }
+        #endregion
+
+        #region Direction
+
+        // These are methods and not a property, so that the persistence engine does not take the
+        // derived direction for another value to store.
+
+        /// <summary>
+        /// Returns the direction that the two flags form at the moment of the call.
+        /// </summary>
+        public MappingDirection GetDirection()
+        {
+            MappingDirection direction = MappingDirection.None;
+            if (this.IsFromPrireNor)
+            {
+                direction |= MappingDirection.Outgoing;
+            }
+            if (this.IsToPrireNor)
+            {
+                direction |= MappingDirection.Incoming;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Sets both flags to match the given direction. A value outside the four named ones is
+        /// rejected before either flag changes.
+        /// </summary>
+        public void SetDirection(MappingDirection direction)
+        {
+            if (direction < MappingDirection.None || direction > MappingDirection.Both)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            this.IsFromPrireNor = (direction & MappingDirection.Outgoing) != 0;
+            this.IsToPrireNor = (direction & MappingDirection.Incoming) != 0;
+        }
+
         #endregion
 
         #region Constructors
